The assist monster window lists every monster on every page, whether or not the player owns enough tokens to call it. Someone who wants to spend tokens has to page through everything and compare costs by eye. Please give players a toggle that narrows the list to monsters their tokens fully cover. While it is on, pages with nothing to show should be passed over, the page counter should match what can be reached, and an empty result should say so. Each opening starts unfiltered, the current selection and hold stay untouched, and behaviour with the toggle off stays the same.

The window fills its list in makeList by copying the whole of Menu_ExaBattlia.assistMonsterListDic[page] into pageList. Nothing between the dictionary and pageList looks at what the player owns, so a monster the player can call with tokens sits among those the player cannot. The page buttons have the same blindness: they step through page numbers one at a time and only care about the dictionary's Count.

The need is therefore a view of the same data, not new data. What counts as payable already has a meaning in this program: Menu_ExaEntry re-selects a held monster only when the stock is at least (uint)token. I want the filter to agree with that comparison, because a list promising a monster that the entry screen then treats as too expensive would be worse than no filter. So the core test is a stock from MenuCommon.UserItem.getStock that is greater than or equal to the token cost.

I add one condition to it: the stock must also be above zero. If a monster ever carries a token cost of 0, a bare comparison of 0 with 0 passes for a player who owns nothing, and the filter would list something that is then paid for in eP. With the extra check, a stock of 0 never qualifies. For ordinary costs the extra check changes nothing, since a stock of 0 already fails against a cost of 1 or more.

Take a page with two monsters, one costing 3 tokens of which the player owns 2, and one costing 3 of which the player owns 3. Today AddRange puts both into pageList. With the toggle on, getRows tests 2 >= 3 and drops the first, tests 3 >= 3 and keeps the second, so pageList holds one entry and one row is built. With the toggle off, getRows copies both in the same order, which is what AddRange does now.

I filter when pageList is filled, not by hiding finished rows. The comment on pageList says that a row named ContentsN stands for pageList[N], and the loop after the fill walks pageList with an index starting at 0. If I hid rows afterwards, the numbering would survive but the list would have gaps. Filtering the source keeps names, positions and entries aligned without any change to how a pressed row is resolved. The comment does have to change, because pageList is no longer always a full copy of the page.

The other obvious design gathers every payable monster into one flat list and cuts it into new pages. That needs a page size, and these lines hold none: the dictionary arrives already split by key. Guessing a size risks a layout that does not fit the scroll area. It would also make page mean two different things depending on the toggle. Keeping the existing pages and thinning each one leaves page as a dictionary key throughout, at the cost of some pages being short.

Thinned pages can end up empty, and stopping on an empty page is a poor experience, so paging has to skip them. I put the rule into isShownPage, which is always true with the filter off and otherwise asks whether getRows returns anything. The left and right handlers repeat their present step, wrap included, until they land on a page that is shown. With the filter off the loop body runs exactly once, so the arithmetic is the one that runs today, even for a page number that has no key.

As an example, suppose there are pages 0, 1 and 2, and only 0 and 2 have a payable monster. Pressing right on page 0 today gives page 1 and the counter reads 2/3. With the toggle on, the loop passes 1 and stops at 2, and the counter reads 2/2. Pressing right again wraps to 0 and shows 1/2. With the toggle off, the same press still gives page 1 and 2/3.

A skipping loop must be certain to end. Both handlers return early when countShownPages is 1 or less, replacing the check on Count, and with the filter off that number is Count itself. Beyond the guard at least two numbers between 0 and Count-1 are shown, and a wrapping step of one reaches one of them. The toggle handler needs the same care: it moves on from an unshown page only when at least one page is shown.

That forward move matters when the player turns the filter on while looking at a page with nothing payable. If page 1 is current and only 0 and 2 match, the window moves to 2 at once. If the current page does have a match, it stays put, which is less disorienting than jumping to the first match. Turning the filter off never moves, because every page is then shown.

The counter has to be recounted for the same reason. Keeping page + 1 over the thinned total could print 3/2. So setPageLabel starts at 1 and adds one for each shown page below the current one. When nothing matches at all, that yields 1 over Mathf.Max(1, 0), so the text is 1/1, the same reading an empty dictionary gives today. A bare blank list could look like a fault, so a label says that no monster can be called with tokens, and it appears only when the filter is on and pageList is empty.

The selection is deliberately left alone. setSelectInfo reads Menu_ExaBattlia.selectAssistMonster directly, so the info panel keeps describing the chosen monster even when its row is filtered out. Clearing it because a view option changed would silently alter what the player is about to enter with. I also make isTokenOnly a private instance field and reset it in OnStart, since OnStart looks for the page holding the selection and a leftover filter could hide that very row. The price is one extra press per opening for players who always want it.

The check mark and the message label are new public references that the window's prefab has to supply, and a button there has to send ClickTokenOnly, in whatever way the window's other handlers are probably wired. I guard both references against null, so a prefab without them does not break makeList, which runs on every opening. Without the button the filter can never be switched on and the window works as before. Stock is looked up again for each page when counting, which I accept because it happens only on a rebuild or a press, and the lists are probably short.

A test should pin the boundary first: stock one below the cost, equal to it, and 0 with a cost of 0. Then it should check skipping in both directions with a gap in the middle, the wrap, a single matching page where the buttons do nothing, and no match at all with 1/1 and the message. Pressing a row on a thinned page must select the monster drawn there. Finally, reopening through OnStart must show the full list, and with the filter off the pages and counter must match today's.

@@ -5,6 +5,9 @@
  * both outlive this window. OnStart opens the page that holds the current selection. Each row and
  * page handler changes state and then rebuilds through makeList, which ends by refreshing the info
  * panel in setSelectInfo.
+ * The token filter (isTokenOnly) narrows every page to the monsters the player's tokens fully
+ * cover and passes over pages left without a row. It never touches the selection or the hold, and
+ * OnStart always switches it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +31,16 @@
 	public UILabel ulEffect;
 	public UILabel ulDescription;
 	public UISprite usHoldCheck;
+	// トークン絞り込みの表示（プレハブに無い場合は何も表示しない）
+	public UISprite usTokenCheck;
+	public UILabel ulListEmpty;
 
 	private int page;
+	/// <summary>トークンだけで呼べる助っ人に絞り込み中か</summary>
+	private bool isTokenOnly = false;
 	/// <summary>
-	/// Copy of the current page; a row named ContentsN stands for pageList[N].
+	/// Rows shown for the current page, after the token filter; a row named ContentsN stands for
+	/// pageList[N].
 	/// </summary>
 	private List<Menu_ExaBattlia.AssistMonster> pageList = new List<Menu_ExaBattlia.AssistMonster>();
 
@@ -44,6 +53,8 @@
 
 	public void OnStart()
 	{
+		// A leftover filter could hide the row of the current selection.
+		isTokenOnly = false;
 		page = 0;
 		// 選択中の助っ人がいるページから開く
 		if (Menu_ExaBattlia.selectAssistMonster != null)
@@ -61,6 +72,54 @@
 		makeList();
 	}
 
+	/// <summary>トークンだけで呼べる助っ人か</summary>
+	private bool canPayByToken(Menu_ExaBattlia.AssistMonster assist)
+	{
+		uint stock = MenuCommon.UserItem.getStock(assist.stock_id);
+		// With no token owned the price is in eP, so a stock of 0 never counts, whatever the cost.
+		return stock > 0u && stock >= (uint)assist.token;
+	}
+
+	/// <summary>指定ページに表示する助っ人（絞り込み後）</summary>
+	private List<Menu_ExaBattlia.AssistMonster> getRows(int target)
+	{
+		List<Menu_ExaBattlia.AssistMonster> rows = new List<Menu_ExaBattlia.AssistMonster>();
+		if (!Menu_ExaBattlia.assistMonsterListDic.ContainsKey(target))
+		{
+			return rows;
+		}
+		foreach (Menu_ExaBattlia.AssistMonster assist in Menu_ExaBattlia.assistMonsterListDic[target])
+		{
+			if (!isTokenOnly || canPayByToken(assist))
+			{
+				rows.Add(assist);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Whether paging may stop at the page. Without the filter that is every page, even one that has
+	/// no key.
+	/// </summary>
+	private bool isShownPage(int target)
+	{
+		return !isTokenOnly || getRows(target).Count > 0;
+	}
+
+	private int countShownPages()
+	{
+		int count = 0;
+		for (int i = 0; i < Menu_ExaBattlia.assistMonsterListDic.Count; i++)
+		{
+			if (isShownPage(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void makeList()
 	{
 		ScrollOriginalObj.SetActive(true);
@@ -73,10 +132,7 @@
 		ScrollGrid.transform.DetachChildren();
 
 		pageList.Clear();
-		if (Menu_ExaBattlia.assistMonsterListDic.ContainsKey(page))
-		{
-			pageList.AddRange(Menu_ExaBattlia.assistMonsterListDic[page]);
-		}
+		pageList.AddRange(getRows(page));
 		int index = 0;
 		foreach (Menu_ExaBattlia.AssistMonster assist in pageList)
 		{
@@ -101,9 +157,41 @@
 		}
 		ScrollOriginalObj.SetActive(false);
 
+		setPageLabel();
+		setTokenInfo();
+		setSelectInfo();
+	}
+
+	private void setPageLabel()
+	{
 		// The counter is 1-based, and an empty dictionary still shows 1/1.
-		ulPage.text = (page + 1) + "/" + Mathf.Max(1, Menu_ExaBattlia.assistMonsterListDic.Count);
-		setSelectInfo();
+		int number = page + 1;
+		if (isTokenOnly)
+		{
+			// Only pages that paging can reach are counted; with no match at all this is 1/1 too.
+			number = 1;
+			for (int i = 0; i < page; i++)
+			{
+				if (isShownPage(i))
+				{
+					number++;
+				}
+			}
+		}
+		ulPage.text = number + "/" + Mathf.Max(1, countShownPages());
+	}
+
+	/// <summary>絞り込みのチェックと、該当なしのメッセージを更新する</summary>
+	private void setTokenInfo()
+	{
+		if (usTokenCheck != null)
+		{
+			usTokenCheck.spriteName = isTokenOnly ? "Menu_CheckBox_2" : "Menu_CheckBox_3";
+		}
+		if (ulListEmpty != null)
+		{
+			ulListEmpty.text = isTokenOnly && pageList.Count == 0 ? "トークンで呼べる助っ人がいません" : string.Empty;
+		}
 	}
 
 	private void setSelectInfo()
@@ -170,35 +258,64 @@
 		setSelectInfo();
 	}
 
+	/// <summary>トークン絞り込みの切り替え</summary>
+	private void ClickTokenOnly()
+	{
+		JalvodexUtility.PlaySE_OK();
+		isTokenOnly = !isTokenOnly;
+		// Stay on the current page if it still has a row, otherwise go on to the next one that has.
+		// With no match anywhere the page is kept, so switching back returns to it.
+		if (countShownPages() > 0)
+		{
+			while (!isShownPage(page))
+			{
+				page++;
+				if (page >= Menu_ExaBattlia.assistMonsterListDic.Count)
+				{
+					page = 0;
+				}
+			}
+		}
+		makeList();
+	}
+
 	private void ClickPageL()
 	{
-		if (Menu_ExaBattlia.assistMonsterListDic.Count <= 1)
+		if (countShownPages() <= 1)
 		{
 			return;
 		}
 		JalvodexUtility.PlaySE_OK();
 		// Paging wraps: left from 0 goes to Count-1, right from the last goes to 0. A page number
-		// with no key shows an empty list.
-		page--;
-		if (page < 0)
-		{
-			page = Menu_ExaBattlia.assistMonsterListDic.Count - 1;
-		}
+		// with no key shows an empty list, or is passed over while the token filter is on.
+		do
+		{
+			page--;
+			if (page < 0)
+			{
+				page = Menu_ExaBattlia.assistMonsterListDic.Count - 1;
+			}
+		}
+		while (!isShownPage(page));
 		makeList();
 	}
 
 	private void ClickPageR()
 	{
-		if (Menu_ExaBattlia.assistMonsterListDic.Count <= 1)
+		if (countShownPages() <= 1)
 		{
 			return;
 		}
 		JalvodexUtility.PlaySE_OK();
-		page++;
-		if (page >= Menu_ExaBattlia.assistMonsterListDic.Count)
-		{
-			page = 0;
-		}
+		do
+		{
+			page++;
+			if (page >= Menu_ExaBattlia.assistMonsterListDic.Count)
+			{
+				page = 0;
+			}
+		}
+		while (!isShownPage(page));
 		makeList();
 	}
 
